A coloured line written to the console can leave the wrong text colour behind, because the writer resets to whatever colour was active when it was created. The colour in use just before each coloured line should come back afterwards, even if writing fails, so later output looks right.

AddLineWithColor sets Console.ForegroundColor to the requested colour, writes through AddLine, and then assigns DefaultForegroundColor. That property is filled by an initializer when the instance is built, so it is a snapshot of one moment. The foreground colour, however, belongs to the whole process, and any code may change it during the writer's lifetime. As soon as the two differ, the reset is not a restore but a second colour change.

Take a writer created while the console is Gray, after which the surrounding program switches to Cyan. A call with ConsoleColor.Red prints its line in red and then leaves the console Gray, so the Cyan is lost. The reverse is worse: if the writer is built while the console happens to be DarkGreen and the colour later goes back to Gray, every coloured line turns the console DarkGreen again. Reading the colour at the start of the call gives Cyan in the first case and Gray in the second. When nobody else touches the colour, the result is the same as today.

I considered Console.ResetColor, but it goes to the console's own defaults and also affects the background, so it would discard the caller's colour as well. Refreshing the stored value would only keep state that can go stale again. A local variable in the helper is enough, and the property then has no purpose. The reset also runs only if AddLine returns normally, so an IOException from a broken output stream leaves the text colour switched. Putting the restore in a finally block covers that, and the exception still reaches the caller.

The comments that promise the construction-time colour have to change too. A test should create the writer, set a different foreground colour, write a coloured line and check that this colour is still active. A second should make Console.Out throw and check the same. Both probably need a real console, since colour changes may not register when output is redirected.

@@ -3,7 +3,7 @@
  * the overloads that take no output id write anything. Section markers and error lines are shown
  * in colour. Warning and error lines get a text prefix. Members that deal with listeners, output
  * selection or a named output keep no state and do nothing. Colour changes go through one helper,
- * which always puts back the colour the console had when the writer was created.
+ * which always puts back the colour the console had just before the coloured line was written.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
@@ -193,21 +193,22 @@
         }
 
         /// <summary>
-        /// Sets the colour, writes through AddLine, then resets the colour. It resets to the colour
-        /// captured at construction, not to whatever colour was set just before the call.
+        /// Sets the colour, writes through AddLine, then puts back the colour that was active just
+        /// before the call, even if the write throws.
         /// </summary>
         private void AddLineWithColor(string value, ConsoleColor textColor)
         {
+            ConsoleColor previousColor = Console.ForegroundColor;
             Console.ForegroundColor = textColor;
-            AddLine(value);
-            Console.ForegroundColor = DefaultForegroundColor;
-        }
-
-        /// <summary>
-        /// The initializer runs once per instance, so this holds the console colour from the moment
-        /// the writer was created.
-        /// </summary>
-        private ConsoleColor DefaultForegroundColor { get; } = Console.ForegroundColor;
+            try
+            {
+                AddLine(value);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
+        }
 
         /// <summary>
         /// Error messages go out red with "error: ", warnings dark yellow with "warning: ", and
